Clients of the tariff-zone contract cannot duplicate tariffs without blocking: DuplicarTarifas exists only as a synchronous call. The other operations with an asynchronous form offer it only as Begin/End pairs, which cannot be awaited directly and which lose an import fault if the End call is forgotten.

We want every operation of this contract, DuplicarTarifas included, to be awaitable from client code, with the same typed faults. Services that implement the contract today must keep compiling unchanged, messages on the wire must stay the same, and the existing synchronous and Begin/End calls must keep working, as must current client endpoint configuration.

The asynchronous side of this contract has a hole and an awkward shape. DuplicarTarifas takes a datos model and a user token and returns a Boolean, and its own comment admits that it has no Begin/End pair and can only be called synchronously. A client that duplicates a set of tariffs from a user interface either holds its thread until the Boolean arrives or pushes the blocking call onto a pool thread, which only moves the wait elsewhere.

The operations that do have an asynchronous form have it in the AsyncPattern style. BeginGetImporteArancelRegistro takes its six business arguments plus a callback and a state object, and the Decimal only comes out of EndGetImporteArancelRegistro. The import is worse: EndImportarTarifaZonaRegistro returns void, so a caller who sees nothing to collect is tempted to skip it, yet the comment says that this is exactly where a fault surfaces. A Task that is awaited has no such separate step to forget.

The obvious move is to put BeginDuplicarTarifas and EndDuplicarTarifas into the asincronos region next to the others. I decide against it because this is an interface: any class that implements it stops compiling the moment a member appears. There is probably at least one service class that does so. It would also leave callers with the callback style for everything. Putting Task-returning methods straight into the same interface has the same compile problem.

Extension methods that wrap each pair with Task.Factory.FromAsync would avoid breaking implementers, and they would run on a channel the client already holds. They cannot help with DuplicarTarifas, though, since there is no pair to wrap; the best they could do there is run the blocking call on another thread. As that operation is the real gap, I want a solution that makes it asynchronous at the channel.

WCF offers one. A contract is identified on the wire by its namespace, its name and its operation names, not by the CLR interface behind it. So I declare a second interface, IServiceTarifaZonaRegistroAsync, with Name set to IServiceTarifaZonaRegistro. Its methods return Task or Task of the result, and WCF drops the Async suffix from such methods when it derives the operation name. The client opens a channel of the new type, while the service goes on hosting the old one and never learns the difference.

Take DuplicarTarifas with some datos and a userToken. Today the only declaration is the one returning Boolean, so the calling thread waits for true or false. Under the new interface, DuplicarTarifasAsync(datos, userToken) returns a Task of Boolean, and awaiting it gives the same true or false. The request carries an action ending in IServiceTarifaZonaRegistro/DuplicarTarifas in both cases, and the body has the elements datos and userToken in both cases, so the service dispatches it to the existing method.

For the second example, take the fee calculation with idProvincia 28, idZonaRegistro 3, a list holding the pairs 1 with 1500 and 1 with 200, a date, pUnidadOperativa 4 and pNumeroFincas 2. Now the asynchronous route is a Begin call with those six values, a callback and a state, then an End call with the IAsyncResult. Under the new lines it is one call to GetImporteArancelRegistroAsync with the same six values, and the awaited result is the Decimal. The repeated key 1 is still allowed, because the parameter stays a list of KeyValuePair.

Parameter names deserve care, because with the default serializer they become element names in the message body. If I tidied idProvincia into pIdProvincia in the new interface, the client would send an element the service does not look for, and the service would quietly read a zero instead. So the new methods copy names, types and order exactly, including the mixed prefixes, and the comment on the interface says why. I also put a reminder by the Begin method of the fee calculation, since its six parameters are the likeliest to change.

Configuration is the other place where a second interface can hurt. A client endpoint element refers to its contract by configuration name, which defaults to the full type name. Left alone, the new interface would need its own endpoint entries everywhere. Setting ConfigurationName to Shared.ServiceContracts.Skynet.Global.IServiceTarifaZonaRegistro, which is the default that the present interface gets from its bare ServiceContract attribute, lets a channel factory of the new type pick up the endpoints that already exist.

Faults have to be declared again on the new methods. If the client side of the contract lacks a FaultContract, the channel delivers an untyped FaultException, and a catch for the specific detail type silently stops matching. I therefore repeat, operation by operation, the fault lists of the synchronous methods and do not take the chance to even them out. In particular LeerLineasTarifaZonaRegistroAsync gets timeout, generic and permission faults but no validation fault, because declaring more on the client than the service does would promise something the service does not publish.

The asynchronous read of the spreadsheet could mislead someone into thinking it streams. It does not: pExcel is still one byte array in one message, so the binding's message size and array-length limits hold exactly as the comment on the synchronous operation describes. I say so there, because a caller who hits the limit and tries the Task version would only meet the same failure.

The cost of this design is duplication: two declarations of one contract can drift apart. The compiler does not notice, so the comment above the first interface asks for every change to be repeated in the second. I also correct the DuplicarTarifas comment so that it points to the new route, and I add a short remark in the asincronos region, in Spanish like the other remarks of that kind, explaining why the pair is absent there. The comment on EndImportarTarifaZonaRegistro gains the equivalent rule for tasks: the fault arrives on await.

A test can pin the agreement down without any server. ContractDescription.GetContract on both types should give equal Name, Namespace and ConfigurationName, the same set of operation names, and for each operation the same message actions, body part names and fault detail types. The operation that matters most in that comparison is DuplicarTarifas, together with the six parts of GetImporteArancelRegistro. A second test could host a small stub of the existing interface and check that awaiting the import raises FaultException of ValidationFaultException when the stub throws it.

One thing still has to be checked in the project settings: Task-returning operations need .NET Framework 4.5 or later on the client, since earlier versions would treat the Task as a value to serialize. Clients that stay with the present interface are untouched by any of this, because none of its members, attributes or signatures change. Moving a client over is a matter of asking the channel factory for the other type, and it can be done one screen at a time.

@@ -7,6 +7,11 @@
  * ValidationFaultException. Most operations are repeated as Begin/End pairs in the asynchronous
  * region: the caller starts with Begin and passes the IAsyncResult it gets back to the matching
  * End method.
+ *
+ * IServiceTarifaZonaRegistroAsync, at the end of the file, declares the same operations for
+ * clients as Task-returning methods, DuplicarTarifas included. It shares the contract name and
+ * the configuration name of IServiceTarifaZonaRegistro, so both are the same contract on the
+ * wire and a service only has to implement the first one.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -15,9 +20,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// Contract that the service implements. Any change to an operation, a parameter name or a
+    /// fault type has to be repeated in IServiceTarifaZonaRegistroAsync: the compiler does not
+    /// check that both declarations agree.
+    /// </summary>
     [ServiceContract]
     public interface IServiceTarifaZonaRegistro
     {
@@ -91,7 +102,8 @@
         /// <summary>
         /// The whole file travels as one byte array in a single message. Its size is therefore
         /// limited by the binding's maximum received message size and array-length reader quota.
-        /// The result is one model, not a list.
+        /// The result is one model, not a list. LeerLineasTarifaZonaRegistroAsync sends the same
+        /// single message, so it is subject to the same limits.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -125,8 +137,9 @@
 
         /// <summary>
         /// The user token is passed as an explicit parameter, not taken from the channel. This
-        /// operation has no Begin/End pair below, so through this contract it can only be called
-        /// synchronously.
+        /// operation has no Begin/End pair below, so through this interface it can only be called
+        /// synchronously. Clients that must not block use DuplicarTarifasAsync of
+        /// IServiceTarifaZonaRegistroAsync.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -136,6 +149,7 @@
         Boolean DuplicarTarifas(EntTarifaZonaRegistroDatosADuplicarModel datos, StreamedServiceUserToken userToken);
 
         #region asincronos
+        //DuplicarTarifas no tiene pareja Begin/End: su versión asíncrona está en IServiceTarifaZonaRegistroAsync
 
         /// <summary>
         /// With AsyncPattern set, WCF matches BeginAdd to EndAdd by name and treats the pair as the
@@ -177,16 +191,107 @@
         IAsyncResult BeginImportarTarifaZonaRegistro(EntTarifaZonaRegistroModel pValues, List<int> pZonasRegistro, List<int> pUnidadesOperativas, AsyncCallback callback, object state);
         /// <summary>
         /// Returns void like the synchronous import, but it still has to be called, because this is
-        /// where a fault from the import surfaces.
+        /// where a fault from the import surfaces. With ImportarTarifaZonaRegistroAsync the fault
+        /// surfaces when the Task is awaited.
         /// </summary>
         void EndImportarTarifaZonaRegistro(IAsyncResult asyncResult);
         /// <summary>
         /// Keeps the exact parameter order of GetImporteArancelRegistro, with callback and state
-        /// appended at the end as in the other Begin methods.
+        /// appended at the end as in the other Begin methods. GetImporteArancelRegistroAsync
+        /// repeats the same six parameters without callback and state.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetImporteArancelRegistro(int idProvincia, int idZonaRegistro, List<KeyValuePair<int, Decimal>> pListaActosImportes, DateTime fecha, int pUnidadOperativa, int pNumeroFincas, AsyncCallback callback, object state);
         Decimal EndGetImporteArancelRegistro(IAsyncResult asyncResult);
         #endregion asincronos
     }
+
+    /// <summary>
+    /// Client view of IServiceTarifaZonaRegistro with awaitable operations. Name makes it the same
+    /// contract on the wire, and ConfigurationName lets it use the client endpoints already
+    /// configured for IServiceTarifaZonaRegistro. WCF removes the Async suffix to get the operation
+    /// name. Parameter names are element names in the message, so they must be identical to those
+    /// of the synchronous operations. Services do not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IServiceTarifaZonaRegistro", ConfigurationName = "Shared.ServiceContracts.Skynet.Global.IServiceTarifaZonaRegistro")]
+    public interface IServiceTarifaZonaRegistroAsync
+    {
+        #region ServicioEstandar
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<Int64> AddAsync(EntTarifaZonaRegistroRequest pValues);
+
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<Int64> UpdateAsync(EntTarifaZonaRegistroRequest pValues, EntTarifaZonaRegistroRequest pFilter);
+
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<List<EntTarifaZonaRegistroModel>> GetAsync(EntTarifaZonaRegistroRequest pFilter);
+
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<EntTarifaZonaRegistroRequest> GetItemAsync(EntTarifaZonaRegistroRequest pFilter);
+
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [OperationContract]
+        Task<Int64> DeleteAsync(EntTarifaZonaRegistroRequest pFilter);
+        #endregion
+
+        #region ServicioAdicional
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<List<EntTarifaZonaRegistroModel>> GetWithSubItemsAsync(EntTarifaZonaRegistroRequest pFilter, bool pLoadLineasTarifa);
+
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<EntTarifaZonaRegistroModel> LeerLineasTarifaZonaRegistroAsync(byte[] pExcel);
+
+        /// <summary>
+        /// The Task has no result, but it still has to be awaited: that is where a fault from the
+        /// import surfaces.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task ImportarTarifaZonaRegistroAsync(EntTarifaZonaRegistroModel pValues, List<int> pZonasRegistro, List<int> pUnidadesOperativas);
+
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<Decimal> GetImporteArancelRegistroAsync(int idProvincia, int idZonaRegistro, List<KeyValuePair<int, Decimal>> pListaActosImportes, DateTime fecha, int pUnidadOperativa, int pNumeroFincas);
+
+        /// <summary>
+        /// Only asynchronous form of DuplicarTarifas. The user token is an explicit parameter here
+        /// as well.
+        /// </summary>
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<Boolean> DuplicarTarifasAsync(EntTarifaZonaRegistroDatosADuplicarModel datos, StreamedServiceUserToken userToken);
+        #endregion
+    }
 }
